A run of the scale animation does not end cleanly in two cases. If Instant is called while the sprite is still growing, the run carries on behind it: in Smooth mode the sprite drops back to its partial length, and OnDone happens a second time later. And if the callback given to Play starts another animation, the callback for that second animation is lost. Instant should settle a running animation for good, with the waiting callback called right then and only once, and an animation started from a callback should report its own finish.

Instant sets the sprite to m_animationGoal on the animated axis and calls OnDone, and that is all it does. It looks at neither m_isPlaying nor m_playId. A routine saves m_playId when it starts and leaves after a wait only if the value has changed, so a routine that is waiting when Instant is called has no reason to leave. It wakes up and keeps animating a sprite that has already been declared done.

In the smooth routine this is visible on screen. That routine keeps its length in a local float, current, and deliberately does not re-read the sprite. Say the goal is 180, the bar is horizontal and current is at 60 when Instant is called. Today the width jumps to 180, then the routine wakes and writes a value a little above 60, and the bar grows all over again. When it gets to the end it runs the callback and calls OnDone, which Instant has already called once for the same run.

The second problem is in the order of the completion code, which appears three times: in Finish and at the end of both routines. Each copy sets m_isPlaying to false, invokes m_onAnimationFinish, and only then sets the field to null. Since m_isPlaying is already false during the call, a callback is free to call Play again, and Play stores its argument in that same field. Suppose the first run has callback A, and A calls Play(B). The field holds B when A returns, and the next statement wipes it. The second animation still runs, but at its end the field is null and B is never called.

Both faults are about what it takes to end a run, so I want that in one place. A private EndCurrentRun bumps m_playId, clears m_isPlaying, copies the callback to a local, empties the field and then invokes the local. With the same A and B, the field is null before A starts, A's Play(B) puts B there, and nothing touches it afterwards. B is called when the second run ends. Finish, both routine endings and Instant can all go through it.

Instant then ends the run before it calls OnDone, but only when m_isPlaying is set. In the 60 of 180 example the width becomes 180, the callback runs at once, OnDone runs once, and the routine finds a different id when it wakes and leaves without touching the sprite. When nothing is playing, Instant does what it does today: set the size and call OnDone. That matters because UIEnergyBar and UILevelBar derive from this class and call Instant themselves.

I considered having the smooth routine re-read the sprite's size so that it would notice the jump. The comment beside current explains why that is a bad idea: the size is an integer, and small per-frame steps could round away and stall the growth. It would also leave the late callback and the second OnDone in place. Retiring the routine through the id is the mechanism Finish already relies on, so I prefer to extend that. I add a sentence to that comment, because the private float is exactly why Instant has to end the run.

Another option is for Instant to call Finish. Finish also activates the game object and calls StopAllCoroutines, and neither belongs in a method that today only sets a size and calls OnDone. Dropping the callback silently in Instant would be wrong too, since whoever passed it is probably waiting for it. Today it arrives when the routine runs out, so calling it immediately keeps the promise and only moves the moment forward. StopAllCoroutines stays in Finish, ahead of the shared step.

The order of events is worth keeping. Both routines invoke the callback first and OnDone second, and Instant now follows the same order. Finish does not call OnDone today and I leave that alone, as a derived bar may depend on it. One consequence remains as it is now: if the callback starts a new run, OnDone for the old run still comes after that start.

Bumping the id at a natural end is new but harmless. The routine that has just ended has no further wait, and a run started from its callback saves the id after the bump. The same ordering protects a restart out of Instant: the new run holds the new value, while the old routine still holds the old one and leaves at its next check. The comment on m_playId names only Finish as the place that bumps it, so it has to change.

A test should call Instant halfway through a smooth run, let several frames pass, and check that the size stays at the goal, the callback ran once and OnDone ran once. A second one should chain Play from a callback and expect both callbacks, once for a natural end in each mode, once through Finish and once through Instant. A third should call Instant with nothing playing and expect a single OnDone and no callback.

@@ -63,8 +63,8 @@
 	private Action m_onAnimationFinish;
 
 	/// <summary>
-	/// Bumped by Finish; each routine saves the value it started with and exits after a wait once
-	/// the two differ.
+	/// Bumped whenever a run ends, whether by itself or through Finish or Instant; each routine
+	/// saves the value it started with and exits after a wait once the two differ.
 	/// </summary>
 	private int m_playId;
 
@@ -174,6 +174,12 @@
 		{
 			m_sprite.SetDimensions(m_sprite.width, m_animationGoal);
 		}
+		if (m_isPlaying)
+		{
+			// A Smooth routine left running would write its own length over the goal after its
+			// next wait, and either routine would call OnDone a second time.
+			EndCurrentRun();
+		}
 		OnDone();
 	}
 
@@ -195,16 +201,28 @@
 		if (m_isPlaying)
 		{
 			StopAllCoroutines();
-			// Finish may not reach a routine that Coroutiner started elsewhere; bumping the id
-			// makes such a routine stop at its next check instead of resizing further or calling
-			// the callback twice.
-			m_playId++;
-			m_isPlaying = false;
-			if (m_onAnimationFinish != null)
-			{
-				m_onAnimationFinish();
-			}
-			m_onAnimationFinish = null;
+			EndCurrentRun();
+		}
+	}
+
+	/// <summary>
+	/// Closes the current run: retires its routine, clears the playing state and calls the
+	/// callback once.
+	/// </summary>
+	private void EndCurrentRun()
+	{
+		// StopAllCoroutines may not reach a routine that Coroutiner started elsewhere; bumping the
+		// id makes such a routine stop at its next check instead of resizing further or calling
+		// the callback twice.
+		m_playId++;
+		m_isPlaying = false;
+		// The callback may call Play again, which stores a new callback in the field, so the field
+		// is emptied before the call and not after it.
+		Action onAnimationFinish = m_onAnimationFinish;
+		m_onAnimationFinish = null;
+		if (onAnimationFinish != null)
+		{
+			onAnimationFinish();
 		}
 	}
 
@@ -214,7 +232,8 @@
 		int playId = m_playId;
 		bool animationDone = false;
 		// The length is kept as a float because sprite dimensions are integers; re-reading the
-		// rounded size each frame could stall growth at small per-frame steps.
+		// rounded size each frame could stall growth at small per-frame steps. A size set from
+		// outside is therefore not picked up, so Instant has to end the run for its size to last.
 		float current = ((!m_horizontal) ? m_sprite.height : m_sprite.width);
 		while (!animationDone)
 		{
@@ -247,12 +266,7 @@
 				}
 			}
 		}
-		m_isPlaying = false;
-		if (m_onAnimationFinish != null)
-		{
-			m_onAnimationFinish();
-		}
-		m_onAnimationFinish = null;
+		EndCurrentRun();
 		OnDone();
 	}
 
@@ -298,12 +312,7 @@
 				}
 			}
 		}
-		m_isPlaying = false;
-		if (m_onAnimationFinish != null)
-		{
-			m_onAnimationFinish();
-		}
-		m_onAnimationFinish = null;
+		EndCurrentRun();
 		OnDone();
 	}
 }
